When a password change goes wrong, the console output is almost no help. A refused change shows the user the same connection message whatever the reason, and nothing is written about it. An exception from the change request is not recorded at this point either. If the login that follows does not succeed, the stored tokens and password silently stay as they were. We want the console to show how each of the two service calls ended, how long the change request took, and which screen the lines belong to. Passwords, account and tokens must stay out of our messages. What the user sees must not change.

The password change rests on two service calls made one after the other. The first is ChangePasswordAsync, whose Data value decides between the success popup and the error popup. The second is the login with the new password, which refreshes the tokens and password in the user repository. Today the only thing written to the console is an exception from that login, as the bare exception with no label saying which step it came from. Every other outcome disappears.

The first gap is the change request. The comment beside it says that any false result shows the same ConnectionProblems message, whatever the service's reason was. A wrong old password and an unreachable server therefore probably look alike on screen, and nothing in the console separates them. I can't produce a reason from Data alone, but I can record that the answer was false and how long it took. An answer after a few dozen milliseconds suggests a refusal, while one after half a minute suggests a timeout. That is a hint and not proof, but it is more than we have now.

The second gap is quieter and arguably worse. When the login returns anything but success, the repository keeps its old tokens and password, and the method's own summary says this is not reported to the user. By then the success popup has been shown, and the root reset comes next. Later requests may well fail for reasons that seem unrelated to the password change. One line with response.Type at that moment ties the later symptoms to their cause.

For the change request I also want exceptions recorded. A try block around the call inside the command would have to hold both popup branches as well, or res would need declaring ahead of it. Wrapped that widely, a catch would also see exceptions from Login and write them a second time. A small method, RequestChange, that makes the call, writes the outcome and returns res.Data avoids both problems. The command then only asks whether it came back true. The catch rethrows with a plain throw, as the login's catch already does, so an exception still reaches the command just as before.

I stay with System.Console because this class already writes there, and bringing in a logging service would change the constructor. Prism builds this view model when ChangePasswordPage is navigated to, so another dependency would also need its own registration. A tiny LogStep helper puts the class name in front of every message so the lines can be filtered. The login exception goes through it too, so its text now follows a tag and a short description of the step. Anything matching the bare exception at the start of a line would notice that.

Take a change request that the service answers with false after 40 ms. Under the present lines the console gets nothing and the user sees the connection message. With the new lines the user sees the same popup, and the console gets "[ChangePasswordViewModel] change request answered False after 40 ms". If the same call throws after 30000 ms, the console line reads "change request failed after 30000 ms:" behind the same tag, followed by the exception, and the exception carries on upwards.

What must not be written matters as much as what is. OldPasswordText and PasswordText are arguments of the very call I am recording, so the messages carry only the boolean answer, the duration, the result type and the exception. Exception text comes from the services, and it still has to be checked that they never put request contents into it; the login's exception is already written out in full today. The timer covers only the service call, so the time a user spends reading a popup never inflates the number. A null result would fail on res.Data as it does now, only with a line written first.

A test can redirect the console with Console.SetOut and use fake services. It should pin down four cases: a true answer, a false answer, a throwing change request and a login that does not succeed. For the last one it should also check that AccessToken, RefreshToken and Password are untouched. In every case the captured output should not contain the password strings. Whether the popup helper can run in a unit test still has to be checked.

@@ -4,7 +4,9 @@
  * the new one. Each failed check shows an error popup and stops the command. On success it logs in
  * again with the new password, so the user repository holds new tokens and the new password. It
  * then replaces the navigation stack with ConnectedDevicesPage. The three text properties are
- * bound from the view and are read only when the command runs.
+ * bound from the view and are read only when the command runs. The outcome of both service calls
+ * is written to the console, tagged with the class name. The messages written here never include
+ * the passwords, the account or the tokens.
  */
 using ApplicationInterfaces.Brandings;
 using ApplicationInterfaces.Repositories;
@@ -94,10 +96,10 @@
             var validation = CredentialValidation.IsPasswordValid(PasswordText);
             if (validation.Type == ResultType.Success)
             {
-                var res = await _userService.ChangePasswordAsync(OldPasswordText, PasswordText);
                 // Any false result shows the same ConnectionProblems message, whatever the
-                // service's reason was.
-                if (res.Data)
+                // service's reason was. The console line from RequestChange tells them apart by
+                // duration at least.
+                if (await RequestChange())
                 {
                     await PopupDialogHelper.ShowModal(_navigationService, AppLanguage.ChangePassword, AppLanguage.ChangePasswordSuccess,DialogType.Information, AppLanguage.OK);
                     // Awaited before the root reset, so the repository's tokens and password are
@@ -119,10 +121,30 @@
         }
 
         /// <summary>
+        /// Sends the change request and returns the service's answer. The answer, or the exception,
+        /// is written to the console with the time the call took. Exceptions are then rethrown.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> RequestChange()
+        {
+            var timer = System.Diagnostics.Stopwatch.StartNew();
+            try
+            {
+                var res = await _userService.ChangePasswordAsync(OldPasswordText, PasswordText);
+                LogStep($"change request answered {res.Data} after {timer.ElapsedMilliseconds} ms");
+                return res.Data;
+            }
+            catch (System.Exception e)
+            {
+                LogStep($"change request failed after {timer.ElapsedMilliseconds} ms: {e}");
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Logs in with the stored corporate id, the stored account and the new password. On
         /// success it stores the access token, refresh token and password in the user repository. A
-        /// non-success result leaves the repository unchanged and is not reported to the user.
-        /// Exceptions are written to the console and then rethrown.
+        /// non-success result leaves the repository unchanged and is written to the console, but is
+        /// not reported to the user. Exceptions are written to the console and then rethrown.
         /// </summary>
         private async System.Threading.Tasks.Task Login()
         {
@@ -142,15 +164,25 @@
                     _userRepository.AccessToken = response.Data.accessToken;
                     _userRepository.RefreshToken = response.Data.refreshToken;
                     _userRepository.Password = PasswordText;
+                    LogStep("login with the new password succeeded");
+                }
+                else
+                {
+                    LogStep($"login with the new password returned {response.Type}, stored tokens and password are unchanged");
                 }
             }
             catch (System.Exception e)
             {
-                System.Console.WriteLine(e);
+                LogStep($"login with the new password failed: {e}");
                 throw;
             }
 
         }
 
+        private static void LogStep(string message)
+        {
+            System.Console.WriteLine($"[{nameof(ChangePasswordViewModel)}] {message}");
+        }
+
     }
 }
